When a navigation scenario fails, the cleanup after it can hide the reason. If stopping a game or deleting its folder also throws, that second error replaces the scenario's failure, and the remaining cleanup is skipped. The two-game fact also stops games that never started or have already stopped, and it leaves the data path and user name variables set for whatever runs next. The scenario's own failure should always be reported first and in full, followed by anything the cleanup met. Every cleanup step should run, a game should be stopped only while it runs, and no test should leave its variables behind.

These tests drive whole games, so when one goes wrong the text of the first exception is nearly all there is to work from. The cleanup code puts that text at risk. In Game.Run the catch turns the scenario's exception into a string, but the finally after it calls Stop, clears two environment variables and deletes the data folder with no protection between the steps. In C#, an exception that leaves a finally discards the pending return value, so the string is lost at the moment it matters most.

Take a scenario that fails an assertion and leaves the engine in a state where Application.Quit throws. Today the catch prepares the assertion's text, Stop throws, and Run ends with the quit's exception instead of returning. UNITY_PERSISTENT_DATA_PATH and STEAM_USER_NAME keep their values and the folder stays on disk, although the comment there says all three steps run whether the scenario passed or not. With the new code the same case returns the assertion's text, then the quit's text on the next line, with the variables cleared and the folder deletion attempted.

The two-game fact has the same weakness at two levels. Its inner finally calls joiner.Stop and then host.Stop, so a throw from the first leaves the host running and replaces the assertion that failed. Its outer finally clears STEAM_LOBBY_PATH and deletes root. If the host fails before any folder is made under root, Directory.Delete throws because the directory does not exist, and that is the error the reader gets, with no hint of what went wrong at the start.

Stopping also happens when there is nothing to stop. The inner finally always stops both games, but the scenario has already stopped the joiner once it has joined the farm, so on a passing run the joiner is quit, stepped and reset a second time. If host.Start throws, the joiner has never been started, yet Stop still quits and steps its engine. Its data field is null then, so Use probably removes the data path variable, and the quit may run against whatever folder the engine falls back to. A test should never get near that.

The last gap is the environment. Run clears both per-game variables, and the two-game fact clears only the lobby path. Each game's Stop begins by calling Use, which writes its data path and user name back, so after the fact the variables still name a folder that has just been deleted and the user of the last game stopped. These variables belong to the whole process, so the next code to read them gets stale values. Single-game scenarios probably overwrite them on starting, which would explain why this stays quiet, but it is not something to rely on.

The cause is shared, so I want one place that states the rule: run the work, then run every cleanup step regardless, and keep the text of everything that threw, in order. A small static helper, Failures, does this by treating the work as the first of a list of actions and catching around each one. It returns null when nothing threw, which is what Run already returns for a pass. Being private to the outer class, it is still reachable from the nested Game, so both levels can use it.

I considered nesting try and finally blocks instead. That would make the steps all run, but the latest exception would still win, and the nesting would grow with each step. Swallowing cleanup errors would protect the first failure, but it would let a game that cannot quit pass unnoticed, and today such a game fails its test. Collecting the texts keeps both: a scenario that passes and then fails to stop still reports a failure.

Unwrapping needs care once the helper serves more than the reflected call. The present catch takes the inner exception of anything that has one. That is right for what Invoke wraps, but if booting throws an exception with a cause of its own, the outer message is dropped. The helper takes the wrapping off only for TargetInvocationException, so a scenario's failure reads as it does now, while any other exception is printed whole, with its causes included by ToString.

To know whether a game runs I use the data field rather than a new flag. Start sets it, and Stop can set it back to null once Use has written it out. Stop then returns at once when it is null, which covers both the joiner that never started and the joiner already stopped. I clear it before the quit, so a Stop that throws is not repeated by a later call. The field's comment has to say that null now carries this meaning.

That choice has one consequence in Run: the folder to delete can no longer be read from data after Stop. Run therefore makes the path first, keeps it in a local, passes it to Start and uses the same local for deletion. The folder name keeps its form and the user is still Player. The order stays stop, clear, delete, which matters because Stop writes the variables once more and has to come before they are cleared.

In the two-game fact, the stops remain inside the innermost callback, since they must happen before the domains are unloaded, and the result is asserted there. The outer level then collects that failure, clears all three variables and deletes root. A failed inner assertion shows up inside the text of the outer one, which is a little wordier but loses nothing. If root was never made, the missing directory is still mentioned, only now after the real cause.

The scenario's key presses and assertions stay as they are, so a healthy run should pass as before, apart from the joiner being stopped once. What deserves pinning down is the order and completeness of the reported text: a work action that throws, a cleanup step that throws and a final step that records that it ran should give both texts, the work's first, and the final step should have run.

@@ -56,6 +56,28 @@
     }
 
     /// <summary>
+    /// Runs the work, then every cleanup step, whatever failed before it. Returns null, or the
+    /// text of each failure in that order, so a cleanup never hides what the work met.
+    /// </summary>
+    static string Failures(Action work, params Action[] cleanup)
+    {
+        var failures = new List<string>();
+        foreach (Action step in new[] { work }.Concat(cleanup))
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Only the wrapping of a call by reflection is taken off.
+                failures.Add((e is System.Reflection.TargetInvocationException ? e.InnerException : e).ToString());
+            }
+        }
+        return failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
+    }
+
+    /// <summary>
     /// Each fact names its Game method by nameof, so a rename on one side without the other does
     /// not compile.
     /// </summary>
@@ -95,13 +117,13 @@
         // Environment variables belong to the process, so host and joiner read this one lobby
         // folder from their separate domains.
         Environment.SetEnvironmentVariable("STEAM_LOBBY_PATH", Path.Combine(root, "lobbies"));
-        try
+        string failure = Failures(() =>
         {
             // The joiner's domain is made inside the host's callback, so both live at once and the
             // joiner's is unloaded first.
             InDomain("Host", host => InDomain("Joiner", joiner =>
             {
-                try
+                string failed = Failures(() =>
                 {
                     host.Start(Path.Combine(root, "host"), "Host");
                     // Public, so the farm can appear in the joiner's Find games list.
@@ -128,22 +150,20 @@
                     // UserPermissions counts the farm header's per-player entries, and one is
                     // expected once the departed player's permission is set.
                     Assert.Equal(1, host.UserPermissions);
-                }
-                finally
-                {
-                    // Both games are stopped even when an assertion fails, before their domains
-                    // are unloaded.
-                    joiner.Stop();
-                    host.Stop();
-                }
+                },
+                // Both games are stopped even when an assertion fails, before their domains are
+                // unloaded.
+                () => joiner.Stop(),
+                () => host.Stop());
+                Assert.True(failed == null, failed);
             }));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STEAM_LOBBY_PATH", null);
-            // Removes the host's and joiner's data folders and the lobbies in one call.
-            Directory.Delete(root, true);
-        }
+        },
+        () => Environment.SetEnvironmentVariable("STEAM_LOBBY_PATH", null),
+        () => Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null),
+        () => Environment.SetEnvironmentVariable("STEAM_USER_NAME", null),
+        // Removes the host's and joiner's data folders and the lobbies in one call.
+        () => Directory.Delete(root, true));
+        Assert.True(failure == null, failure);
     }
 
     // Frames on both sides (the TCP reader threads need a moment) until the condition holds.
@@ -167,7 +187,8 @@
     public class Game : MarshalByRefObject
     {
         /// <summary>
-        /// Set by Start and written back by Use before each frame.
+        /// Set by Start and written back by Use before each frame. Stop sets data to null again, so
+        /// null means that no game runs in this domain.
         /// </summary>
         string data, user;
         /// <summary>
@@ -203,7 +224,13 @@
 
         public void Stop()
         {
+            // Never started, or stopped already.
+            if (data == null)
+            {
+                return;
+            }
             Use();
+            data = null;
             Application.Quit();
             Engine.Step();
             // Resets the engine of this domain after the quit has had one frame.
@@ -212,28 +239,21 @@
 
         public string Run(string test)
         {
-            try
-            {
-                // Every scenario gets a new folder named by a GUID, and the user Player.
-                Start(Path.Combine(Path.GetTempPath(), "nav-" + Guid.NewGuid().ToString("N")), "Player");
-                // A method called by reflection wraps what it throws in another exception, so the
-                // catch reports the inner one when there is one.
+            // Every scenario gets a new folder named by a GUID, and the user Player.
+            string folder = Path.Combine(Path.GetTempPath(), "nav-" + Guid.NewGuid().ToString("N"));
+            return Failures(() =>
+            {
+                Start(folder, "Player");
+                // A method called by reflection wraps what it throws in another exception, so
+                // Failures reports the inner one.
                 GetType().GetMethod(test).Invoke(this, null);
-                return null;
-            }
-            catch (Exception e)
-            {
-                return (e.InnerException ?? e).ToString();
-            }
-            finally
-            {
-                // Stopping, clearing the variables and deleting the folder all run whether the
-                // scenario passed or not.
-                Stop();
-                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-                Environment.SetEnvironmentVariable("STEAM_USER_NAME", null);
-                Directory.Delete(data, true);
-            }
+            },
+            // Stopping, clearing the variables and deleting the folder all run whether the
+            // scenario passed or not.
+            () => Stop(),
+            () => Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null),
+            () => Environment.SetEnvironmentVariable("STEAM_USER_NAME", null),
+            () => Directory.Delete(folder, true));
         }
 
         public void Step()
